The data-service and rule-engine tests only cover requests that find something. Nothing checks what getpage, getpagelist, getlistofvalues or getcompletionlist answer when a filter or prefix matches no row. Counted pages are only ever checked when rows come back, and the suffix form of a filter pattern is never tried. On the engine side, the declared rule for the "stop" command never runs. A command that no rule names, or one that only the anchored "^G" pattern matches, is never tried either. These cases should be covered so that empty answers and rule matching stay pinned down.

The HTTP half of these tests checks getpage sorting, filtering, paging, counting and syncKey. Every filter it uses matches at least one hierarchy: "%e%" gives two rows, "S%" gives "sample", "=regions" gives "regions", and "r%" in getpagelist gives "regions". The same holds for getlistofvalues and getcompletionlist, where the prefix "SA" finds "sample" and the empty prefix finds something. So the suite never shows what a caller gets when nothing matches. That is exactly the case a grid or an autocomplete box hits most often while the user is typing.

The engine half has the same gap. The inline configuration declares five rules, including `<rule id='other' commandName='stop' phase='Execute'/>`. The two runs in RulesRunByPhaseAndCommandAndPreventDefaultCancels only send "GO" and "go", so the "stop" rule is dead weight. It is declared but never matched. The "^G" commandName is only tried against "GO" and "go", which the plain "go" rules also match. So nothing shows that the pattern reaches commands the literal rules do not. No run sends a command that no rule names, so the "nothing runs, nothing is canceled" path is untested as well.

I want to add cases, not rework what is there. Each existing assertion stays as it is, and getpagelist only gets stricter. For the counted pages I add a small helper next to Names that asks Page for up to 10 hierarchies with `requiresRowCount = true` under the given filters. It passes the params array straight through as the anonymous `filter` property, which serialises the same way as the `new[] { ... }` arrays the other calls build inline. The new getpage case then reads as two short calls. I considered reusing Page directly in each case, but every new getpage check wants the same controller, page size and row count. One helper keeps those facts in one place.

For getpage I pin two things. The first is the suffix form of a pattern. "S%" shows a prefix and "%e%" shows a contains match, but a leading "%" with nothing after the text is not tried. "Name:%ple" is safe to assert as exactly "sample" because of a constraint the file already relies on. Ours says "regions" and "sample" are the only hierarchy names with an "e", and any name ending in "ple" has an "e". So the answer is `["sample"]` with TotalRowCount 1, even with other tests' hierarchies present. The second is the empty counted page. "Name:=nosuchhierarchy" uses the exact-value form that the file already shows for "=regions". I expect no Rows and TotalRowCount 0. The count must be 0 and not -1, because -1 is what the syncKey check shows when no count was asked for. A client has to be able to tell "no rows" apart from "not counted". I also check that Fields still lists Name and Definition on the empty page, since a client draws the grid header from it.

For getpagelist I extend the one call from two requests to three. The third is a Hierarchies request with the same no-match exact filter. The Controller list becomes `["Studio", "Hierarchies", "Hierarchies"]`, `pages[1]` is still `["regions"]`, and `pages[2]["Rows"]` must be empty. The point is alignment: answers come back in request order, so an empty answer must still take its slot and not be dropped. I update the comment that says the call carries two requests, because that would otherwise be false.

For getlistofvalues, the no-match filter should give an empty array rather than an error. For getcompletionlist, the prefix "nosuchhierarchy" with count 5 should give an empty list. The existing error check for a contextKey without view and field stays the same, with status 500. I rewrite the comment above the completion checks so it also mentions the empty answer.

On the engine side, I lift the inline rule XML into a static string on the test class. Both the existing test and the new one then run against the same declarations. The existing test keeps building its configuration with Config and keeps every assertion. Only where the string comes from changes, and its comment about After being declared first still holds. I also add a helper that creates a fresh TestRules, runs it over Config of those declarations, and returns Calls. It takes a command, an argument and a caller-supplied ActionResult. It sends one Name value, as the first existing run does, so the model is bound the same way.

I name the helper RunDeclared rather than Run. TestRules already has an inherited Run, and a static Run on the outer class calling `rules.Run` would read confusingly, even though it would compile.

The new engine Fact covers three commands. "stop" with argument "zz" should run "other" alone. That follows from how the existing runs behave: the "after" rule has no commandArgument, yet it ran when "A1" was sent. So a rule without an argument matches any argument. None of the "go" rules or "^G" match "stop". Since "other" never calls PreventDefault, the result is not canceled.

"GET" with no argument should run "execute" alone. "^G" matches any command starting with G regardless of case. The "go" rules of the Before and After phases do not, since "GET" contains no "go". Execute calls PreventDefault and sets RESTfulResult, so I expect Canceled to be true and RESTfulResult to be "done", mirroring the first existing run.

"look" matches nothing: not "go", not "^G", not "stop". So Calls is empty and Canceled stays false.

Traced by example: with the present declarations, a run of "GO"/"A1" gives `["before n1", "execute", "after changed  False"]`, which is unchanged. The new "stop"/"zz" run gives `["other"]`. "GET" gives `["execute"]`. "look" gives `[]`. On the HTTP side, `Hierarchies("Name:%ple")` gives rows `["sample"]` and count 1, while `Hierarchies("Name:=nosuchhierarchy")` gives no rows and count 0.

I deliberately avoid commands like "AGO". Whether a bare "go" pattern is anchored is not something the file shows. It is probably a case-insensitive regex, but asserting on that would guess at behaviour rather than pin it. I also do not assert anything about result.Values in the new runs. That list is only inspected after Execute's UpdateFieldValue, and the "GET" run already goes through that path. Its effect is covered by the first existing run.

Whether the server's filter parser treats "=nosuchhierarchy" and "%ple" the way I expect still has to be checked against the running host. But both forms follow the patterns the file already uses, so the cases are consistent with the documented behaviour.

@@ -65,6 +65,12 @@
         {
             // Column 0 of each row, which for Hierarchies is Name.
             return page["Rows"].Select(r => (string)r[0]).ToArray();
+        }
+
+        JToken Hierarchies(params string[] filter)
+        {
+            // A counted page of up to 10 hierarchies under the given "Field:pattern" filters.
+            return Page("Hierarchies", new { pageSize = 10, filter, requiresRowCount = true });
         }
 
         // An error answer: its status and the ServiceRequestError's message.
@@ -108,15 +114,35 @@
         }
 
         [Fact]
+        public void GetPageAnswersAnEmptyCountedPageWhenNothingMatches()
+        {
+            // A "%" only at the start asks for the suffix: any name ending in "ple" has an "e",
+            // so "sample" is the one such hierarchy.
+            var suffix = Hierarchies("Name:%ple");
+            Assert.Equal(new[] { "sample" }, Names(suffix));
+            Assert.Equal(1, (int)suffix["TotalRowCount"]);
+            // An exact value that no hierarchy has leaves no rows, and the count asked for is 0,
+            // not the -1 of an uncounted page.
+            var none = Hierarchies("Name:=nosuchhierarchy");
+            Assert.Empty(none["Rows"]);
+            Assert.Equal(0, (int)none["TotalRowCount"]);
+            // The fields are still described, so a client can draw the empty grid.
+            Assert.Equal(new[] { "Name", "Definition" }, none["Fields"].Select(f => (string)f["Name"]));
+        }
+
+        [Fact]
         public void GetPageListAnswersAPagePerRequest()
         {
-            // One call carries two requests; the answers come back in request order, each naming
-            // its controller.
+            // One call carries three requests; the answers come back in request order, each
+            // naming its controller, and a request that matches nothing still gets its own empty
+            // page, so the answers stay aligned with the requests.
             var pages = host.Invoke("getpagelist", new { requests = new object[] {
                 new { controller = "Studio", view = "grid1", pageSize = 10 },
-                new { controller = "Hierarchies", view = "grid1", pageSize = 10, filter = new[] { "Name:r%" } } } });
-            Assert.Equal(new[] { "Studio", "Hierarchies" }, pages.Select(p => (string)p["Controller"]));
+                new { controller = "Hierarchies", view = "grid1", pageSize = 10, filter = new[] { "Name:r%" } },
+                new { controller = "Hierarchies", view = "grid1", pageSize = 10, filter = new[] { "Name:=nosuchhierarchy" } } } });
+            Assert.Equal(new[] { "Studio", "Hierarchies", "Hierarchies" }, pages.Select(p => (string)p["Controller"]));
             Assert.Equal(new[] { "regions" }, Names(pages[1]));
+            Assert.Empty(pages[2]["Rows"]);
         }
 
         [Fact]
@@ -128,15 +154,19 @@
             Assert.True(all.IndexOf("regions") >= 0 && all.IndexOf("regions") < all.IndexOf("sample"));
             var filtered = host.Invoke("getlistofvalues", new { controller = "Hierarchies", view = "grid1", request = new { fieldName = "Name", filter = new[] { "Name:s%" } } });
             Assert.Equal(new[] { "sample" }, filtered.Select(v => (string)v));
+            // A filter that matches no row gives an empty list rather than an error.
+            Assert.Empty(host.Invoke("getlistofvalues", new { controller = "Hierarchies", view = "grid1", request = new { fieldName = "Name", filter = new[] { "Name:=nosuchhierarchy" } } }));
         }
 
         [Fact]
         public void GetCompletionListAnswersAtMostCountValuesWithThePrefix()
         {
             // "SA" finds "sample" regardless of case; an empty prefix with count 1 gives one
-            // value; a contextKey without view and field is a server error.
+            // value; a prefix no name has gives an empty list; a contextKey without view and
+            // field is a server error.
             Assert.Equal(new[] { "sample" }, host.Invoke("getcompletionlist", new { prefixText = "SA", count = 5, contextKey = "Hierarchies,grid1,Name" }).Select(v => (string)v));
             Assert.Single(host.Invoke("getcompletionlist", new { prefixText = "", count = 1, contextKey = "Hierarchies,grid1,Name" }));
+            Assert.Empty(host.Invoke("getcompletionlist", new { prefixText = "nosuchhierarchy", count = 5, contextKey = "Hierarchies,grid1,Name" }));
             Assert.Equal(500, Error("getcompletionlist", new { prefixText = "s", count = 5, contextKey = "Hierarchies" }).Item1);
         }
 
@@ -274,14 +304,27 @@
             return new ControllerConfiguration(new XPathDocument(new StringReader(xml)));
         }
 
+        // The rules both engine tests run against; After is declared first on purpose, so the
+        // phases, not the declaration order, decide when each rule runs.
+        static readonly string Declared = "<rule id='after' commandName='go' phase='After'/><rule id='execute' commandName='^G' phase='Execute'/>" +
+            "<rule id='before' commandName='go' commandArgument='a1' phase='Before'/><rule id='other' commandName='go' commandArgument='b' phase='Execute'/>" +
+            "<rule id='other' commandName='stop' phase='Execute'/>";
+
+        static List<string> RunDeclared(string command, string argument, ActionResult result)
+        {
+            // A fresh TestRules over the declared rules, sent one Name value as the first run
+            // below is; answers the rules called, in the order they ran.
+            var rules = new TestRules();
+            rules.Run(Config(Declared), new ActionArgs { CommandName = command, CommandArgument = argument, Values = new[] { new FieldValue("Name", "n1") } }, result);
+            return rules.Calls;
+        }
+
         [Fact]
         public void RulesRunByPhaseAndCommandAndPreventDefaultCancels()
         {
             // The "^G" rule matches "GO" in the first run; rules are declared After first, but
             // they run Before, Execute, After by phase.
-            var config = Config("<rule id='after' commandName='go' phase='After'/><rule id='execute' commandName='^G' phase='Execute'/>" +
-                "<rule id='before' commandName='go' commandArgument='a1' phase='Before'/><rule id='other' commandName='go' commandArgument='b' phase='Execute'/>" +
-                "<rule id='other' commandName='stop' phase='Execute'/>");
+            var config = Config(Declared);
             var rules = new TestRules();
             var result = new ActionResult();
             // "GO"/"A1" match "go"/"a1" without regard to case; "other" needs argument "b", so it
@@ -303,5 +346,26 @@
             Assert.Contains("other", rules.Calls);
             Assert.Equal("after changed 5 True", rules.Calls.Last());
         }
+
+        [Fact]
+        public void RulesOnlyRunForTheCommandsTheyName()
+        {
+            // "stop" is named by the second "other" rule alone; that rule gives no argument, so
+            // any argument matches, as "after" ran with "A1" above. Nothing calls PreventDefault,
+            // so the result is not canceled.
+            var result = new ActionResult();
+            Assert.Equal(new[] { "other" }, RunDeclared("stop", "zz", result));
+            Assert.False(result.Canceled);
+            // "^G" matches any command starting with G, so "GET" runs "execute" alone: the "go"
+            // rules of the other phases do not match it, and Execute still cancels.
+            result = new ActionResult();
+            Assert.Equal(new[] { "execute" }, RunDeclared("GET", null, result));
+            Assert.True(result.Canceled);
+            Assert.Equal("done", result.RESTfulResult);
+            // A command no rule names runs nothing and leaves the result uncanceled.
+            result = new ActionResult();
+            Assert.Empty(RunDeclared("look", null, result));
+            Assert.False(result.Canceled);
+        }
     }
 }
